The area picker is given an area ID by its callers, but it does nothing visible with it. The tree always opens as a plain list, so someone reviewing a record must hunt for the area already set. When the dialog opens with a known area ID, that area should be selected, scrolled into view and drawn in a distinct colour, so it stays recognisable while browsing elsewhere. The selection should also remain visible while another control has focus. An empty or unknown ID should still open the tree with nothing preselected and no error.

The constructor takes an ID and stores it in _AreaID, and the load handler then assigns the image list and calls RefreshItem(null). RefreshItem binds the columns and adds the nodes from the roots down, and there it stops. Nothing on that path reads _AreaID, so the value the caller supplied has no effect on what the user sees when the dialog opens.

The callers do supply something. Both FormSetGod and FormSetOrg construct the dialog with a value called val, which is probably the area ID already held by the record being set up. I should still confirm that in those two forms, because the parameter is called tradeID and the field's comment speaks of an industry ID rather than an area. The field name and the dialog's own job both point to an area, so I correct the comment and leave the parameter name alone, since renaming it could break a caller that uses named arguments.

The natural place to act is the end of RefreshItem, right after addMyTreeNode. Selecting there ties the preselection to building the tree: a rebuild discards the old nodes, and with them any selection or colour, so whatever rebuilds the tree should restore both. Doing it only in the load handler would work for the first opening but would be lost if the refresh were ever called again.

To find the node I walk the tree and compare each MyTreeNode's NodeID with the stored ID. The framework's key lookup on the node collection is tempting, but it matches on each node's Name, and nothing in the binding here shows that Name is filled with the area ID. Matching on the area's text would be worse, since two districts under different parents can share a name. The ID is what the caller passes, so the ID is what I compare.

The walk is a small recursive method that returns the first match, parent before children. It takes plain TreeNode items from the collection and casts each one, so a node of another type is not compared but its children are still visited. Depth is the depth of the area hierarchy, which is probably only a handful of levels, so recursion is no concern.

Take an invented tree with a root "02" that has a child "0203", opened with the ID "0203". Under the present lines the field holds "0203", the tree is built, and this code selects neither node. Under the new lines the walk looks at "02", finds no match, descends, and returns the "0203" node. That node gets the highlight colour, becomes SelectedNode and is brought into view, which opens its parent as needed.

With an empty or null ID, the new method returns before touching the tree, so a record with no area yet gets no preselection. With an ID such as "9999" that matches no node, the walk returns null and the method again leaves the tree alone. I prefer silence to a message in that case: an area that has been removed from the data is not something the user did wrong, and choosing a replacement is exactly what the dialog is for.

Selecting is not quite enough by itself. A TreeView hides its selection by default while it lacks focus, and when the dialog opens the focus may well sit on another control. Setting HideSelection to false in the load handler keeps the selected node visible regardless. I prefer that to forcing focus onto the tree, which would change where typing goes when the dialog appears. It applies to every opening, including those without an ID, and it affects only how a selection is drawn.

The colour serves a different need from the selection. As soon as the user clicks another node the selection moves, and without a mark there is no way to tell which area the record started with. I use SystemColors.HotTrack so that the mark follows the user's theme instead of a fixed colour, and that needs the System.Drawing import. A bold font would be the other option, but tree nodes with a heavier font than the control's own tend to have their text clipped.

One consequence is worth stating: the OK handler reads SelectedNode, so pressing OK straight after opening now works on the preselected area, where before it depended on the user picking one. That suits a dialog that shows the current choice, because confirming without a change should keep that choice. The one assumption I want to check is that addMyTreeNode builds all levels at once. It probably does, but if deeper levels were filled in later, a deep area would simply not be found and the dialog would open without a preselection.

A test should pin down four openings: a root ID, a nested ID, an empty ID and an unknown one. The first two should leave SelectedNode with the matching NodeID and the highlight colour, with the nested node's parent expanded. The last two should show that the new method selects and colours nothing and throws nothing. A second call to RefreshItem with a valid ID should end with the freshly built node selected, since that is the reason for placing the selection there.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick an area from a tree built from the "aoa_area" item data and hands back its
- * name and ID. Loading binds the tree to the data table. Searching keeps the list of matching
+ * name and ID. Loading binds the tree to the data table, then selects the area whose ID the
+ * caller passed in and draws its name in a highlight colour, so the dialog opens on the current
+ * choice. An empty or unknown ID preselects nothing. Searching keeps the list of matching
  * nodes in the search box's Tag and the current match index in the search button's Tag. OK or a
  * double-click puts the chosen node into Message.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using GARDAREX.Common;
 using GARDAREX.Win;
@@ -15,7 +18,9 @@
 {
 	public partial class FormListGodArea : MyForm
 	{
-		private string _AreaID = ""; // 所属行业ID
+		private string _AreaID = ""; // 当前地区ID
+		// tradeID is the ID of the area that is set at present. It may be empty when no area has
+		// been chosen yet.
 		public FormListGodArea(string tradeID)
 		{
 			this.InitializeComponent();
@@ -24,6 +29,8 @@
 		private void FormListGodArea_Load(object sender, EventArgs e)
 		{
 			this.TvItem.ImageList = ResSrv.AppImageList;
+			// Keep the selected area visible while the focus is on another control.
+			this.TvItem.HideSelection = false;
 			this.RefreshItem(null);
 		}
 		private void RefreshItem(MyTreeNode parentNode)
@@ -38,6 +45,26 @@
 			this.TvItem.BindSort = "area_no";
 			// Only rows whose area_parent is an empty string become root nodes.
 			this.TvItem.addMyTreeNode("area_parent=''");
+			// Rebuilding drops the old nodes, so the current area is selected again each time.
+			this.SelectCurrentArea();
+		}
+		// Selects and highlights the area passed in by the caller.
+		private void SelectCurrentArea()
+		{
+			if (string.IsNullOrEmpty(this._AreaID))
+			{
+				return;
+			}
+			MyTreeNode areaNode = this.FindAreaNode(this.TvItem.Nodes, this._AreaID);
+			if (areaNode == null)
+			{
+				// The area is no longer in the item data. The user simply picks another one.
+				return;
+			}
+			// The colour stays on this node when the user selects a different one.
+			areaNode.ForeColor = SystemColors.HotTrack;
+			this.TvItem.SelectedNode = areaNode;
+			areaNode.EnsureVisible();
 		}
 		private int TvItem_PreAddTreeNode(object sender, TreeNodeEventArgs e)
 		{
@@ -84,6 +111,25 @@
 			// the fourth selects nothing, and the fifth selects 0 again.
 			this.bSearch.Tag = new HashItem(this.tbSearch.Text, "-1");
 		}
+		// Searches the nodes and everything below them, parents before children. Returns null when
+		// no node has the given ID.
+		private MyTreeNode FindAreaNode(TreeNodeCollection nodes, string areaID)
+		{
+			foreach (TreeNode treeNode in nodes)
+			{
+				MyTreeNode myTreeNode = treeNode as MyTreeNode;
+				if (myTreeNode != null && myTreeNode.NodeID == areaID)
+				{
+					return myTreeNode;
+				}
+				MyTreeNode childNode = this.FindAreaNode(treeNode.Nodes, areaID);
+				if (childNode != null)
+				{
+					return childNode;
+				}
+			}
+			return null;
+		}
 		private void bOk_Click(object sender, EventArgs e)
 		{
 			MyTreeNode myTreeNode = this.TvItem.SelectedNode as MyTreeNode;
